The test that copies a chosen result writes a fixed-name result and PDF straight into the configured results folder, then deletes them. A result already stored there under that name is lost. Running the tests must leave existing results alone and clean up its own files even if setup fails halfway.

The test builds its path from ProgEnviron.ResultsPath and the literal INJ42_Result.xml, writes "<Results/>" there, writes "%PDF" to the matching .pdf, and removes both in the finally block. File.WriteAllText replaces whatever is already at the path, and the two File.Delete calls then remove it. On a machine where that folder also holds genuine results, which is probably possible since it is the program's own setting, a result of that name is gone after one run. Both writes also happen before the try begins, so if the PDF write throws, the XML stays behind in the folder.

I give the pair a name that nothing else can be using: INJ42_, a fresh Guid in its "N" form, then _Result. The alternative is to read any existing files first and write them back at the end, but that still puts a false result in place of a real one while the test runs, and loses the real one if the process is killed. Pointing the results folder elsewhere would be cleaner still, but I would have to check whether that setting can be changed and when the page reads it. The "N" form has no dots or braces, so Path.ChangeExtension swaps only the .xml ending.

Take a folder that already holds INJ42_Result.xml with real content. Under the present lines the content becomes "<Results/>" and then the file disappears. Under the new ones the test writes INJ42_, 32 hex digits and _Result.xml, and the existing file is neither written nor deleted. If the PDF write fails, today the XML remains; with the writes inside the try, the finally block deletes it, and File.Delete does not complain about a PDF that was never created.

The checks have to follow the name, and none is weakened: the item is still looked up without its extension, the copied XML must still read "<Results/>", the PDF must still arrive in the target, and dspReport must still mention the PDF by its file name. The page probably treats the name as opaque text; I keep the INJ42_ start and _Result end in case it does look at either.

@@ -212,12 +212,15 @@
 		string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(target);
 		Directory.CreateDirectory(ProgEnviron.ResultsPath);
-		string xml = Path.Combine(ProgEnviron.ResultsPath, "INJ42_Result.xml");
-		File.WriteAllText(xml, "<Results/>");
-		// A result with a PDF of the same name, which the page lists without its extension.
-		File.WriteAllText(Path.ChangeExtension(xml, ".pdf"), "%PDF");
-		try
-		{
+		// The folder may hold real results, so the test's own files get a name no other has.
+		string name = "INJ42_" + Guid.NewGuid().ToString("N") + "_Result";
+		string xml = Path.Combine(ProgEnviron.ResultsPath, name + ".xml");
+		string pdf = Path.ChangeExtension(xml, ".pdf");
+		try
+		{
+			File.WriteAllText(xml, "<Results/>");
+			// A result with a PDF of the same name, which the page lists without its extension.
+			File.WriteAllText(pdf, "%PDF");
 			StoreResults page = Open<StoreResults>("StoreResults");
 			CheckedListBox results = Find<CheckedListBox>(page, "ResultsSelect");
 			Find<ComboBox>(page, "dspDestination").Text = target;
@@ -225,18 +228,18 @@
 			// Key 5 stays disabled until a result is ticked.
 			Assert.Equal(IconFnKeys.State.Disabled, IconFnKeys.GetState(5));
 
-			results.SetItemChecked(results.Items.IndexOf("INJ42_Result"), true);
+			results.SetItemChecked(results.Items.IndexOf(name), true);
 			page.RefreshData();
 			Press(5);
 
-			Assert.Equal("<Results/>", File.ReadAllText(Path.Combine(target, "INJ42_Result.xml")));
-			Assert.True(File.Exists(Path.Combine(target, "INJ42_Result.pdf")));
-			Assert.Contains("INJ42_Result.pdf", Find<Label>(page, "dspReport").Text);
+			Assert.Equal("<Results/>", File.ReadAllText(Path.Combine(target, name + ".xml")));
+			Assert.True(File.Exists(Path.Combine(target, name + ".pdf")));
+			Assert.Contains(name + ".pdf", Find<Label>(page, "dspReport").Text);
 		}
 		finally
 		{
 			File.Delete(xml);
-			File.Delete(Path.ChangeExtension(xml, ".pdf"));
+			File.Delete(pdf);
 			Directory.Delete(target, true);
 		}
 	}
